A terrain-model file that was cut off after its header still yields a header that looks complete, so trouble only surfaces midway through the sections. Let callers ask whether every section the header describes fits inside a given stream length, without changing what reading a header returns.

The class describes itself as only a data carrier in which nothing checks one value against another, and that is the gap. The read path gives up with null only when no reader is passed or an exception is thrown while reading fields. A file whose header is whole but whose later sections are missing throws nothing there, so the caller gets offsets, counts and record sizes that may point past the end of the data. Each caller that cares has to do the arithmetic itself, four times over.

I want the header to answer that question on request, through SectionsFitWithin, which takes the stream length. Having the read itself return null for such a file would be the other route, but it would take away headers that callers get today, and some may only want the units or extents. The header keeps no stream, so the length comes in as an argument. The class summary has to change too, because its claim that nothing is compared stops being true.

Take a vertex section starting at 149 with 1000 records of 10 bytes, the other sections being empty. It ends at 10149. Today the object holds those three numbers and says nothing more; with the new method a length of 10149 gives true and 10148 gives false. The product has to be computed as a long: 300,000,000 records of 16 bytes come to 4,800,000,000, which an int would wrap to 505,032,704 and wrongly accept for a large enough file.

A section with a count of zero fits whatever its offset says, since there is nothing to read, so a freshly constructed header fits any length. A negative offset or count, or a record size of zero or less with a nonzero count, gives false. I leave out overlap between sections, which is a different question. Tests should pin the exact-end boundary for each of the four sections, the empty section, negative values and the large product.

@@ -14,8 +14,8 @@
 namespace Alrinor.Sprout.Data.Legacy.Models.TrimbleTTM
 {
 	/// <summary>
-	/// Only a data carrier: every property is a plain get/set over its field, and nothing here
-	/// checks one value against another.
+	/// A data carrier: every property is a plain get/set over its field. Reading checks no value
+	/// against another; only SectionsFitWithin compares the section fields with a stream length.
 	/// </summary>
 	internal sealed class Header
 	{
@@ -490,6 +490,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether all four sections end at or before the given stream length. An empty
+		/// section always fits, whatever its offset.
+		/// </summary>
+		internal bool SectionsFitWithin(long streamLength)
+		{
+			return SectionFits(startOffsetOfVertices, numberOfVertices, vertexRecordSize, streamLength)
+				&& SectionFits(startOffsetOfTriangles, numberOfTriangles, triangleRecordSize, streamLength)
+				&& SectionFits(startOffsetOfEdgeList, numberOfEdgeRecords, edgeRecordSize, streamLength)
+				&& SectionFits(startOffsetOfStartPoints, numberOfStartPoints, startPointRecordSize, streamLength);
+		}
+
+		private static bool SectionFits(int startOffset, int count, short recordSize, long streamLength)
+		{
+			// The product can exceed the int range, so it is computed as a long.
+			return count == 0
+				|| (startOffset >= 0 && count > 0 && recordSize > 0
+					&& startOffset + (long)count * recordSize <= streamLength);
+		}
+
+		/// <summary>
 		/// Leaves every number at zero and both strings null until the properties are set.
 		/// </summary>
 		public Header()
